Saving dial settings before the device has answered writes an empty configuration over whatever the device holds. Initialize reads in the background, but Save writes the current object at any time, even the blank one that only exists to keep bindings alive. In the same window, a late read also replaces a configuration that was assigned after the read started, and an older read can overwrite a newer one. Once a read has been requested, Save must leave the device alone until real values are present, newer values must win over late reads, and the view must be able to tell whether real values are there yet.

The constructor fills _configuration with a new DialConfiguration so that bindings have a non-null object to point at. That object carries no information from the device. Initialize then calls LoadConfiguration, which starts GetConfigurations through PhoneManager and only assigns the result later, inside UiDispatcher.Invoke. Between those two moments the view model looks complete but holds a blank object, and nothing in it records the difference.

Save does not care about that window. It returns an AsyncOperation whose body calls SetConfigurations with _configuration, so if the operation runs while the read is pending, the blank placeholder goes to the adapter. ProfileManagerViewModel hands DialViewModel.Save on as a method group, probably to run it together with other saves, so the user need not even have looked at the dial settings for this to happen. A slow device makes the window longer, and a read that never delivers leaves it open indefinitely.

The completion callback has a related weakness. It assigns asyncGetOperation.Result unconditionally. If somebody sets Configuration while the read is under way, the late result replaces that newer object, and a following Save writes the old values back. Two overlapping Initialize calls have the same problem: whichever read finishes last wins, even if it started first. Both belong to the same question of which object is the legitimate one to save, so I settle them together.

For the first part I keep the placeholder in its own readonly field and compare references. A separate loaded flag is the obvious alternative, but it has to be updated in step with _configuration, and the write probably runs on a worker thread while assignments happen on the UI thread. With a reference comparison, one read of _configuration into a local answers both which object to write and whether it is the placeholder. I use ReferenceEquals because the identity of that one object is what counts, not its contents.

I also consider letting Save wait for the pending read. That is riskier: the result arrives through UiDispatcher.Invoke, so a save executed on the UI thread would block the very thread that has to deliver the configuration. Throwing is no better, since a combined save would then probably fail because of a page nobody has edited. Doing nothing is the right result here: without values from the device or from an assignment, there is nothing meaningful to store. The returned operation still exists and simply has no write to perform.

One case needs to stay as it is. A caller may construct the view model, fill the initial object's properties in place and save it without ever calling Initialize. No read has been requested then, so the object is not standing in for anything. I therefore record in _loadRequested that LoadConfiguration has been entered, and skip the write only when that is true and the object is still the placeholder. Without Initialize, SetConfigurations receives the initial object exactly as today.

For late results I use a counter. LoadConfiguration increments _loadVersion and remembers the value; the setter increments it whenever a different object is assigned; the callback applies its result only if the remembered value is still current. The callback can keep going through the Configuration setter, because the increment there comes after the comparison has passed. Reassigning the same object returns early and does not disturb a pending read, which suits a binding that merely writes back what it was given.

Take a fresh view model with blank object P, call Initialize, and run the operation from Save before the read completes. Under the present lines SetConfigurations receives P. Under the new lines _loadRequested is true and the local equals _placeholder, so SetConfigurations is not called. If the read then delivers R, Configuration becomes R and the next save writes R, as it does now.

Now call Initialize, assign A while the read is pending, and let the read deliver R. Today Configuration ends up as R and A is gone. With the counter, the load remembers 1, the assignment moves _loadVersion to 2, and the callback returns without touching Configuration. A stays and is what Save writes. With two Initialize calls, the first remembers 1 and the second 2, so only the second may apply its result; the cost is that a discarded first result is not used even if the second read never delivers.

The view also needs to know about the window, because in-place edits to the placeholder are still lost when the read replaces it, and are not saved before that. HasConfiguration is derived from the same reference comparison, and the setter raises a change notification for it when its value flips. A view can bind its controls to it, but that is a separate step. One thing still has to be checked: what Result yields after a failed read, if OnComplete fires at all then. The callback goes on assigning whatever it gets, so a null there would reach Save as it does today.

Tests should pin down that a save during a pending read makes no SetConfigurations call, that the same save operation writes the loaded object if it runs after the read has been applied, and that a view model without Initialize still writes its initial object. They should also cover an assignment made during a read, two reads finishing in reverse order, and a single HasConfiguration notification when the placeholder is first replaced. The signature of Save stays the same, so passing it as a method group keeps compiling.

@@ -1,9 +1,11 @@
 /*
  * Presents the device's dial configuration for editing. Initialize starts a background read
  * through the adapter, and when it completes the result is assigned on the UI thread, replacing
- * the placeholder object created in the constructor. Save wraps a write of whatever object
- * Configuration holds at that moment in an AsyncOperation and returns it to the caller. Both paths
- * share the adapter, and it is disposed together with the view model.
+ * the placeholder object created in the constructor. A result is dropped when another object was
+ * assigned or another read was started in the meantime. Save returns an AsyncOperation that writes
+ * whatever object Configuration holds when the operation runs, but once a read has been requested
+ * the placeholder itself is never written. Both paths share the adapter, and it is disposed
+ * together with the view model.
  */
 using zalnomex.CallIt.Device.Configuration;
 using zalnomex.CallIt.Frontend.Components.Mvvm;
@@ -21,7 +23,23 @@
         /// </summary>
         private readonly DialConfigurationAdapter _configurationAdapter;
 
+        /// <summary>
+        ///   The empty object created in the constructor. It never holds values from the device.
+        /// </summary>
+        private readonly DialConfiguration _placeholder;
+
         private DialConfiguration _configuration;
+
+        /// <summary>
+        ///   True as soon as a read has been requested, whether or not it has delivered yet.
+        /// </summary>
+        private bool _loadRequested;
+
+        /// <summary>
+        ///   Changes with every started read and every assignment, so that a late result can be
+        ///   recognised as outdated.
+        /// </summary>
+        private int _loadVersion;
 
         #endregion
 
@@ -32,12 +50,22 @@
             _configurationAdapter = configurationAdapter;
             // An empty placeholder keeps bindings pointed at a non-null object until the load
             // completes.
-            _configuration = new DialConfiguration();
+            _placeholder = new DialConfiguration();
+            _configuration = _placeholder;
         }
 
         #endregion
 
         #region Properties
+
+        /// <summary>
+        ///   False while Configuration is still the empty placeholder, true once a loaded or
+        ///   assigned object has taken its place.
+        /// </summary>
+        public bool HasConfiguration
+        {
+            get { return !ReferenceEquals(_configuration, _placeholder); }
+        }
 
         public DialConfiguration Configuration
         {
@@ -46,8 +74,13 @@
             {
                 // Reassigning the same object raises no change notification.
                 if (value == _configuration) return;
+                var hadConfiguration = HasConfiguration;
+                // The new object is more recent than any read still under way.
+                _loadVersion++;
                 _configuration = value;
                 OnPropertyChanged("Configuration");
+                if (hadConfiguration != HasConfiguration)
+                    OnPropertyChanged("HasConfiguration");
             }
         }
 
@@ -62,6 +95,9 @@
 
         private void LoadConfiguration()
         {
+            _loadRequested = true;
+            var loadVersion = ++_loadVersion;
+
             /*
              * Die Operation wird asynchron gemacht, da die Main Thread bei einem
              * Synchronen Aufruf blockiert wird.
@@ -78,6 +114,8 @@
                     // that its change notification reaches bound controls there.
                     UiDispatcher.Invoke(() =>
                         {
+                            // A newer read or an assignment takes precedence over this result.
+                            if (loadVersion != _loadVersion) return;
                             Configuration = asyncGetOperation.Result;
                         });
                 }
@@ -86,7 +124,19 @@
 
         public AsyncOperation Save()
         {
-            return new AsyncOperation(op => _configurationAdapter.SetConfigurations(_configuration));
+            return new AsyncOperation(op => WriteConfiguration());
+        }
+
+        private void WriteConfiguration()
+        {
+            // Read the field only once, as a completing load may replace the object meanwhile.
+            var configuration = _configuration;
+
+            // Until the requested values have arrived there is nothing to save, and writing the
+            // placeholder would overwrite the settings on the device with empty ones.
+            if (_loadRequested && ReferenceEquals(configuration, _placeholder)) return;
+
+            _configurationAdapter.SetConfigurations(configuration);
         }
 
         public override void Dispose()
